Retrieving the PVT log assumes the chosen file can always be written. If the file is locked by another program, read-only, or its folder has disappeared, SaveLogfile throws straight out of the RETRIEVE click or the automatic-control caller. If a write fails partway through a download, the exception escapes from the per-byte receive path, and every later record fails the same way.

A file that cannot be written should instead be reported through the error log and end the download cleanly. SaveLogfile should not throw in that case. WaitSaveLogfile should return false, so automated runs do not count a failed download as a success.

Today SaveLogfile does several things in order. It copies the filename into textBox_PVT_LOGFILE and stops logging if it is running. It then truncates the file with a FileMode.Create FileStream that has no protection around it. For a path whose directory no longer exists, or a file held open elsewhere, that constructor throws. The exception leaves the method before RunWorkerAsync, so no download starts and the caption stays RETRIEVE. From the RETRIEVE button it surfaces as an unhandled exception in a click handler. In the automatic-control path, the caller does `f.SaveLogfile(fileName); return f.WaitSaveLogfile();`, and that caller gets the raw exception instead of a yes/no answer.

The second weak spot is getBinData. It opens the file with FileMode.Append once per record, on whatever thread delivers serial bytes. If that open or a WriteByte fails, the exception goes back into the main form's receive hook, where it is probably not expected. Meanwhile the download worker keeps polling isDone every 100 ms. Each further PSPLD re-hooks getBinData and fails again on the next record, so one broken file produces a stream of failures. The write failure does not end the download, because it does not set isDone.

I want a single volatile flag that records a write failure for the current download. SaveLogfile clears it just before truncating the file. If truncation fails, it sets the flag, passes the exception message to errorLog and returns before the worker starts and before the caption changes to CANCEL. In getBinData, the file write moves into a try block. A failure there logs the message, sets the flag and isDone, and returns true. Setting isDone lets the worker loop leave at its next poll, and its completion handler still puts the caption back to RETRIEVE. Returning true keeps the existing meaning that a full record was handled, so the hook is released as it is after any other record. A check at the start of the full-record branch makes later records return true without touching the file, so the receiver can finish sending without another error per record.

I also considered leaving SaveLogfile throwing and catching the exception only in button_RETRIEVE_Click. That would leave the automatic-control caller exposed, and it would do nothing for failures mid-download. The other option was to turn a write failure into cancelling the worker from the receive thread. The loop already ends on isDone, though, and cancelling from a non-UI thread adds nothing. I follow the file's habit of catching Exception and handing ex.Message to errorLog, as backgroundWorker_PVT_LOG_DoWork already does.

WaitSaveLogfile has to tell success from failure. Today it returns true once the worker is not busy or isDone is set, and one of those holds after a failed write. I check the flag first on every pass and return false when it is set. The doc comment and the "Returns false on timeout" remark need updating to mention the new false case.

Here is a first example. SaveLogfile gets a path inside a folder that does not exist. Today that throws DirectoryNotFoundException out of SaveLogfile. With the change, errorLog receives the message, the worker is not started, RETRIEVE keeps its caption, and WaitSaveLogfile returns false on its first iteration instead of returning true because the worker is idle.

A second example uses a record with packetSize 3 and bytes 0x01, 0x02, 0x03, arriving after the file has been locked by another program. Today the third byte raises an IOException from inside getBinData. With the change, the error is logged and isDone becomes true. The worker ends within about 100 ms, and any further records are dropped quietly.

Some behaviour stays as it is. If logging was running, SaveLogfile still stops it before the file check, so a failed truncate leaves logging stopped. Checksum mismatches are still only logged. A test should pin down that SaveLogfile on an unwritable path does not throw, calls errorLog once, and makes WaitSaveLogfile return false. A valid temporary file, as the existing test uses, should still download and report true.

@@ -59,6 +59,11 @@
         /// Written by UpdateLine and polled by the download worker thread, so volatile.
         /// </summary>
         volatile bool isDone;
+        /// <summary>
+        /// Set when the log file cannot be created or written during a download. It ends the
+        /// download and makes WaitSaveLogfile report failure.
+        /// </summary>
+        volatile bool isWriteFailed;
 
         private IContainer components = null;
         private Button button_INTERVAL_FACTOR;
@@ -215,24 +220,40 @@
             binStream.WriteByte(data);
             if (binStream.Length == packetSize)
             {
+                // Once a write has failed, later records are dropped instead of failing again.
+                if (isWriteFailed)
+                    return true;
+
                 // Equality is only reached because the stream grows one byte per call; the stream
                 // is not cleared here.
                 byte[] buffer = binStream.ToArray();
                 byte sum = 0;
                 // Append, because each record is written on its own; SaveLogfile empties the file
                 // before the download starts.
-                using (FileStream fs = new FileStream(textBox_PVT_LOGFILE.Text, FileMode.Append,
-                        FileAccess.Write))
+                try
                 {
-                    // The last byte is the checksum: XOR every other byte into sum and write only
-                    // those bytes to the file. Example: record bytes 0x01, 0x02 with checksum 0x03
-                    // (0x01 ^ 0x02).
-                    for (int n = 0; n < buffer.Length - 1; n++)
+                    using (FileStream fs = new FileStream(textBox_PVT_LOGFILE.Text,
+                            FileMode.Append, FileAccess.Write))
                     {
-                        data = buffer[n];
-                        sum ^= data;
-                        fs.WriteByte(data);
+                        // The last byte is the checksum: XOR every other byte into sum and write
+                        // only those bytes to the file. Example: record bytes 0x01, 0x02 with
+                        // checksum 0x03 (0x01 ^ 0x02).
+                        for (int n = 0; n < buffer.Length - 1; n++)
+                        {
+                            data = buffer[n];
+                            sum ^= data;
+                            fs.WriteByte(data);
+                        }
                     }
+                }
+                catch (Exception ex)
+                {
+                    // The record cannot be stored, so end the download instead of letting the
+                    // exception reach the serial receive path.
+                    errorLog(ex.Message);
+                    isWriteFailed = true;
+                    isDone = true;
+                    return true;
                 }
 
                 // A mismatch is only logged; the record bytes are already in the file.
@@ -277,9 +298,21 @@
                 this.button_START_Click(this.button_START, null);
 
             // Creates or truncates the file to zero length.
-            using (FileStream fs = new FileStream(textBox_PVT_LOGFILE.Text, FileMode.Create,
-                    FileAccess.Write))
-            { }
+            isWriteFailed = false;
+            try
+            {
+                using (FileStream fs = new FileStream(textBox_PVT_LOGFILE.Text, FileMode.Create,
+                        FileAccess.Write))
+                { }
+            }
+            catch (Exception ex)
+            {
+                // No download is started for a file that cannot be written; WaitSaveLogfile
+                // then reports failure.
+                isWriteFailed = true;
+                errorLog(ex.Message);
+                return;
+            }
 
             // Must be reset before the worker starts, or its loop would end at once.
             isDone = false;
@@ -290,13 +323,16 @@
         }
         /// <summary>
         /// Blocks the calling thread with Sleep. True once the worker has stopped or isDone has
-        /// been set.
+        /// been set, false if the log file could not be written.
         /// </summary>
         public bool WaitSaveLogfile()
         {
-            // Waits at most 120 × 100 ms = 12 s. Returns false on timeout.
+            // Waits at most 120 × 100 ms = 12 s. Returns false on timeout or when the log file
+            // could not be created or written.
             for (int ii = 0; ii < 120; ii++)
             {
+                if (isWriteFailed)
+                    return false;
                 if ((backgroundWorker_PVT_LOG.IsBusy == false) || isDone)
                     return true;
                 Thread.Sleep(100);
